Editing, deleting and fetching an extra request go wrong when its key contains a character with a meaning of its own in a URL, such as a slash, question mark, hash or percent sign. The call then addresses a different route or a different request. Every key should reach exactly the request it belongs to, while plain alphanumeric keys keep producing the same address as today.

The three calls that work on one existing extra request, the PUT, the DELETE and the GET by key, each build their route by interpolating key straight into the string after "extra/selfservices/". That is only right while the key consists of characters that are ordinary inside a path segment. The key is an opaque String here and nothing in these lines restricts its form, so the route has to hold up for any value.

Two keys show the cause. With "12#7" the route now ends in "selfservices/12#7"; a hash starts the fragment in a URL, and fragments are not sent, so the server is asked about request "12". For a delete or a put that is the wrong record, not just a failed call. With "A/5" the route ends in "selfservices/A/5", which is two segments and probably matches no item route. Once the key is escaped, the same inputs end in "selfservices/12%237" and "selfservices/A%2F5", one segment each. A key such as "4711" comes out as "4711" both before and after.

I want the escaping in one place instead of repeating it in three interpolations, because the three routes are the same string and must stay in step. A small private method that turns a key into the item route does that, and the three calls use it. Uri.EscapeDataString is the right function, since it escapes the reserved characters too; escaping the finished route as a whole could not tell a slash inside the key from a separator. Rejecting keys with such characters would be the other option, but it would refuse requests that can be addressed perfectly well.

One edge needs care: Uri.EscapeDataString throws on null, whereas interpolating a null key today simply gives an empty last segment. I don't want a new exception to slip in with this fix, so a null key is treated as an empty string and the route ends in "selfservices/" as it does now. Characters like a colon or an equals sign also become percent sequences on the wire; a server that decodes path segments sees the same key, so I expect no difference there. An encoded slash is the case to try against the real API, because some hosts treat it specially.

The other assumption is that callers hand over the key as it is, not escaped beforehand. A key escaped earlier would now be escaped twice, so that still has to be checked, and the comment on the new method should state the expectation. A test should pin the route for all three verbs with a plain key, with "12#7", "A/5" and a key containing a percent sign, and should confirm that a null key still gives the empty segment.

@@ -98,7 +98,7 @@
         String comment,
         Double compandingHours,
         String projectKey,
-        CancellationToken cancellationToken) => PutAsync<ExtraRequestEntity>($"/api/{Version}/extra/selfservices/{key}", cancellationToken, new
+        CancellationToken cancellationToken) => PutAsync<ExtraRequestEntity>(GetExtraRequestPath(key), cancellationToken, new
             {
                 departmentCode,
                 comment,
@@ -118,11 +118,27 @@
     /// The Boolean comes from the DELETE response through DeleteAsync.
     /// </summary>
     public Task<Result<Boolean>> DeleteExtraRequestAsync(String key, CancellationToken cancellationToken) =>
-        DeleteAsync<Boolean>($"/api/{Version}/extra/selfservices/{key}", cancellationToken);
+        DeleteAsync<Boolean>(GetExtraRequestPath(key), cancellationToken);
 
     /// <summary>
     /// Fetches the selfservices item whose key is in the path.
     /// </summary>
     public Task<Result<ExtraRequestEntity>> GetExtraRequestAsync(String key, CancellationToken cancellationToken) =>
-        GetAsync<ExtraRequestEntity>($"/api/{Version}/extra/selfservices/{key}", cancellationToken);
+        GetAsync<ExtraRequestEntity>(GetExtraRequestPath(key), cancellationToken);
+
+    /// <summary>
+    /// Makes the route of a single selfservices item, shared by edit, delete and fetch. The key is
+    /// one path segment, so it is escaped: a '/', '?', '#' or '%' in it would otherwise split or
+    /// end the segment and address something else.
+    /// </summary>
+    /// <remarks>
+    /// Expects the key as it is, not escaped beforehand. A null key gives an empty segment, the
+    /// same as an empty key.
+    /// </remarks>
+    private String GetExtraRequestPath(String key)
+    {
+        var keySegment = Uri.EscapeDataString(key ?? String.Empty);
+
+        return $"/api/{Version}/extra/selfservices/{keySegment}";
+    }
 }
